The routing restrictions answer only one question at a time: what happens if a given channel is routed to one particular ear side. A screen that wants to offer only the permitted sides for channel 1 or channel 2 has to call once for Left, once for Right and once for Both, and then combine the results itself. The two existing lookups for channel 1 and channel 2 are also near copies of each other, so a third variant would add a third copy. Callers need one way to get the action for every selectable ear side of a channel at once, with exactly the same answers as the single-side lookups.

Today `RouteActionsCh1` and `RouteActionsCh2` each map both outputs to a transducer group index through `OutputToXducerGroup`, read one cell of their own table, and, when `doAutoEarSwitch` is set and the cell is `Valid`, look up a second cell with the other ear side and downgrade the result to `Def` if that cell is also `Valid`. The routed channel is mapped with the requested side and `hasSingleEarSide` false, so it can land on the Both entry of its group. The other channel is mapped with its own `GetEarSide()` and `hasSingleEarSide` true.

Both public methods take one `EarSide`. Nothing in this class tells a caller which of Left, Right and Both are usable for a channel, although that is the natural question when building a side selector. The caller that decides routing probably asks about one requested side at a time, so any place that wants the whole picture has to loop over the sides itself and know which ones are meaningful. `EarSide.Undefined` is not meaningful, because `OutputToXducerGroup` throws `ArgumentOutOfRangeException` for it.

The two methods differ in only three things: which table they read, which channel gets the requested side, and which index is recomputed for the other ear. `RouteActionsCh1` recomputes the column, which belongs to channel 2. `RouteActionsCh2` recomputes the row, which belongs to channel 1. Either way, the channel that is not being routed is re-mapped to the other ear. Writing an all-sides query on top of two copies would mean either duplicating the logic a third and fourth time, or calling the public methods in a loop while the shared logic stays split.

I move the body into one private evaluator, `EvaluateRouteAction`. It takes the table, a flag `routesCh1` that says which channel is routed, the requested side, both outputs and the auto-switch flag. Rows are always channel 1 and columns channel 2, exactly as both tables are laid out. `RouteActionsCh1` and `RouteActionsCh2` keep their signatures and become one-line delegations with their own table and flag. The new public queries, `RouteActionsCh1AllSides` and `RouteActionsCh2AllSides`, run the same evaluator for each side in a fixed list. The list holds Left, Right and Both, in that order, and returns a `Dictionary<EarSide, RouteAction>`. That needs `System.Collections.Generic`, so it becomes a new using.

I considered calling the existing public methods from the new ones instead of introducing a shared evaluator. That would work, but it leaves two hand-copied bodies that must stay in step forever. I also considered a single public method that takes a channel selector. The program has a `Channel` type that a caller already passes around, but I do not know its members well enough to rely on it here, and the two-method naming is what callers already use. Keeping the Ch1 and Ch2 split in the public surface matches the existing style.

Preserving behaviour exactly is the main constraint, because the remote test logic calls `RouteActionsCh1` and `RouteActionsCh2` and a test pins cases such as `(Left, Right, Left, true)` giving `Def`. The evaluator computes the channel 1 index before the channel 2 index in both modes. In the old Ch1 path, channel 1 with the requested side was mapped first. In the old Ch2 path, channel 1 with its own side was also mapped first. So when both outputs are ungrouped, or the requested side is `Undefined`, the same `ArgumentOutOfRangeException` with the same message surfaces first.

I write the conditional mapping with the ternary operator, so only one `OutputToXducerGroup` call runs per index, just as before. This matters because a second call could throw where the old code would not.

The auto-switch condition becomes `doAutoEarSwitch && lAction == RouteAction.Valid`. Short-circuit evaluation makes this identical to the old nested ifs. The other ear side is still computed as Right when the requested side is Left and as Left otherwise. That includes `Both`, which keeps mapping to Left exactly as the old lines do. I deliberately leave that quirk alone, since changing it would change answers callers get today. In the switch branch only the non-routed channel's index is recomputed, with `hasSingleEarSide` true, which mirrors both originals.

Table bounds do not change. The channel 1 table has fifteen rows and thirteen columns. The channel 2 table has thirteen rows and fifteen columns. These sizes only work because a non-routed `BC_Forehead` is forced to offset 0, index 12. The evaluator always maps the non-routed channel with `hasSingleEarSide` true, so a forehead output on the non-routed side still lands on 12 and never on 13 or 14. The comment about `IndexOutOfRangeException` moves with the lookup and stays true.

The all-sides helper deliberately does not catch exceptions. If either output has no transducer group, every side throws the same `ArgumentOutOfRangeException`, so swallowing it per side would hide a configuration fault behind a dictionary full of made-up values. The new doc comments say that such outputs throw, just as the single-side doc comments do. `Undefined` is left out of the side list, and the comment on the list explains why: it has no column and always throws.

Here is a worked example. Route channel 1 as `StimPhones` while channel 2 is `BC_Forehead`, assuming the forehead's own ear side is defined, with auto switching off. Channel 2 maps to column 12. Channel 1 maps to row 0 for Left, row 1 for Right and row 2 for Both. The channel 1 table gives `LZip`, `RZip` and `Invalid` for those rows. Today a caller gets those three values from three separate calls. With the new query, one call returns the map Left→`LZip`, Right→`RZip`, Both→`Invalid`. Each entry equals what `RouteActionsCh1` returns for that side.

A second example covers auto switching on channel 2. Channel 1 is `BC_Mastoid` with its own ear Right, so its row is 10, and channel 2 `StimPhones` is requested on Left, column 0. Row 10, column 0 of the channel 2 table is `Valid`. The other ear side is Right, so row 10 is recomputed and is unchanged. The cell is `Valid` again, so the result becomes `Def`. The old `RouteActionsCh2` produces `Def` along the same path, and the evaluator with `routesCh1` false produces the same result.

Apart from the new using, the side list, the two private helpers, the two new public methods and the delegating bodies, nothing else changes. The `RouteAction` enum, the group mapping, `groupMemberCount`, both tables and `OutputToXducerGroup` keep their values and order. The carried-over comments are reworded where they referred to "the column" or "the channel 1 row" of one specific method. In the shared evaluator they now describe the non-routed channel's index, so they stay correct for both modes.

Tests should pin down a few things. For every combination already covered by the existing routing test, each entry of the Ch1 all-sides map must equal `RouteActionsCh1` for that side, and likewise for channel 2. The map must contain exactly the keys Left, Right and Both. An ungrouped output such as `Aux_4` must throw `ArgumentOutOfRangeException` from the all-sides query as well. Existing expectations such as `(Both, Right, FF2, false)` giving `Invalid` must still hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AUDCommonCE.Enums;
 using IXTADOR.Common;
 
@@ -74,6 +75,12 @@
         /// wrong group.
         /// </summary>
         private static int groupMemberCount = 3; 
+        /// <summary>
+        /// The ear sides a caller can request for a routed channel, in the order they are evaluated when every side
+        /// is queried at once. Undefined is left out because it has no column and always throws.
+        /// </summary>
+        private static readonly EarSide[] RoutableEarSides = { EarSide.Left, EarSide.Right, EarSide.Both };
+
     /// <summary>
     /// Maps transducer groups in the 2D array below for both Ch1RoutingRouteActionArrayNormalMode and Ch2RouteActionArrayNormalMode.
     /// </summary>
@@ -175,6 +182,67 @@
             // adjacent entries ordered Left, Right, Both. For example, BoneMastoid on the right
             // ear gives 3 * 3 + 1 = 10, and Speaker for both ears gives 1 * 3 + 2 = 5.
             return ((int)lGroup * groupMemberCount) + lSecondaryOffset;
+        }
+
+        /// <summary>
+        /// Looks up the route action for one requested ear side. routesCh1 tells which channel is being routed: that
+        /// channel is mapped with requestedRoutingSide and may take the Both entry of its group, while the other channel
+        /// is constrained to its own single earside. Rows of inTable are always channel 1 and columns channel 2.
+        /// </summary>
+        private static RouteAction EvaluateRouteAction( RouteAction[,] inTable, bool routesCh1, EarSide requestedRoutingSide, OutputChannel outputChannel1, OutputChannel outputChannel2, bool doAutoEarSwitch )
+        {
+            // Channel 1 is always mapped before channel 2, so when both outputs have no group the exception names
+            // channel 1's output whichever channel is routed.
+            int lRow = routesCh1
+                ? RoutingRestrictions.OutputToXducerGroup(outputChannel1, requestedRoutingSide, false)
+                : RoutingRestrictions.OutputToXducerGroup(outputChannel1, outputChannel1.GetEarSide(), true);
+            int lCol = routesCh1
+                ? RoutingRestrictions.OutputToXducerGroup(outputChannel2, outputChannel2.GetEarSide(), true)
+                : RoutingRestrictions.OutputToXducerGroup(outputChannel2, requestedRoutingSide, false);
+            // An index beyond the table bounds throws IndexOutOfRangeException.
+            RouteAction lAction = inTable[lRow, lCol];
+
+            // With ear switching on, a Valid result can be downgraded to Def. Any other result is
+            // returned unchanged.
+            if (doAutoEarSwitch && lAction == RouteAction.Valid)
+            {
+                // check the route action for the other ear side;
+                // if that is valid as well, the default route is used
+                EarSide lOtherEarSide = ( requestedRoutingSide == EarSide.Left) ? EarSide.Right : EarSide.Left;
+                // Only the index of the channel that is not being routed is recomputed for the other ear.
+                // The routed channel keeps its requested side.
+                if (routesCh1)
+                {
+                    lCol = RoutingRestrictions.OutputToXducerGroup(outputChannel2, lOtherEarSide, true);
+                }
+                else
+                {
+                    lRow = RoutingRestrictions.OutputToXducerGroup(outputChannel1, lOtherEarSide, true);
+                }
+                // Def means the route is allowed on both ears, so the caller
+                // should use the default routing rather than the explicit side.
+                if (inTable[lRow, lCol] == RouteAction.Valid)
+                {
+                    lAction = RouteAction.Def;
+                }
+            }
+            // The result is either the table entry or Def, which comes only from the auto ear
+            // switch path.
+            return lAction;
+        }
+
+        /// <summary>
+        /// Evaluates every entry of RoutableEarSides with EvaluateRouteAction. An output without a transducer group
+        /// throws for the first side, exactly as a single-side lookup would.
+        /// </summary>
+        private static Dictionary<EarSide, RouteAction> EvaluateAllSides( RouteAction[,] inTable, bool routesCh1, OutputChannel outputChannel1, OutputChannel outputChannel2, bool doAutoEarSwitch )
+        {
+            Dictionary<EarSide, RouteAction> lActions = new Dictionary<EarSide, RouteAction>();
+            foreach (EarSide lSide in RoutableEarSides)
+            {
+                lActions[lSide] = RoutingRestrictions.EvaluateRouteAction(inTable, routesCh1, lSide, outputChannel1, outputChannel2, doAutoEarSwitch);
+            }
+            return lActions;
         }
 
         // Rows are the transducer group of output channel 1, columns the transducer group of output channel 2.
@@ -221,45 +289,36 @@
             };
 
         /// <summary>
+        /// Returns the action for channel 1 for every routable ear side (Left, Right and Both) while channel 2 stays on
+        /// its own output and ear. Each entry is exactly what RouteActionsCh1 returns for that side, so a caller can
+        /// offer only the sides that are allowed without querying them one by one. Any output without a transducer
+        /// group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Dictionary<EarSide, RouteAction> RouteActionsCh1AllSides( OutputChannel outputChannel1, OutputChannel outputChannel2, bool doAutoEarSwitch )
+        {
+            return RoutingRestrictions.EvaluateAllSides(Ch1RoutingRouteActionArrayNormalMode, true, outputChannel1, outputChannel2, doAutoEarSwitch);
+        }
+
+        /// <summary>
+        /// Returns the action for channel 2 for every routable ear side (Left, Right and Both) while channel 1 stays on
+        /// its own output and ear. Each entry is exactly what RouteActionsCh2 returns for that side. The same
+        /// ArgumentOutOfRangeException rules apply as for channel 1.
+        /// </summary>
+        public static Dictionary<EarSide, RouteAction> RouteActionsCh2AllSides( OutputChannel outputChannel1, OutputChannel outputChannel2, bool doAutoEarSwitch )
+        {
+            return RoutingRestrictions.EvaluateAllSides(Ch2RouteActionArrayNormalMode, false, outputChannel1, outputChannel2, doAutoEarSwitch);
+        }
+
+        /// <summary>
         /// Returns the action for channel 1 routed to requestedRoutingSide while channel 2 stays on
         /// its own output and ear. Any output without a transducer group throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static RouteAction RouteActionsCh1( EarSide requestedRoutingSide, OutputChannel outputChannel1, OutputChannel outputChannel2, bool doAutoEarSwitch )
         {
-            // Channel 1 is mapped with its requested side, so Both can select the Both row.
-            int lOutputToXducerGroup1 = RoutingRestrictions.OutputToXducerGroup(outputChannel1 , requestedRoutingSide, false);
-            // Ch2 outputs are constrained to be a single earside, and the earside doesn't matter for determining
-            // Ch1 stim route action
-            int lOutputToXducerGroup2 = RoutingRestrictions.OutputToXducerGroup(outputChannel2, outputChannel2.GetEarSide(), true);
-            // The row is channel 1's group and ear, and the column is channel 2's. An index beyond
-            // the table bounds throws IndexOutOfRangeException.
-            RouteAction lCh1RAct = Ch1RoutingRouteActionArrayNormalMode[lOutputToXducerGroup1, lOutputToXducerGroup2] ;
-
-            // With ear switching on, a Valid result can be downgraded to Def. Any other result is
-            // returned unchanged.
-            if (doAutoEarSwitch)
-            {
-                if (lCh1RAct == RouteAction.Valid)
-                {
-                    // check the route action for the other ear side;
-                    // if that is valid as well, the default route is used
-                    EarSide lOtherEarSide = ( requestedRoutingSide == EarSide.Left) ? EarSide.Right : EarSide.Left;
-                    // Only the column is recomputed for the other ear. The channel 1 row stays as
-                    // requested.
-                    lOutputToXducerGroup2 = RoutingRestrictions.OutputToXducerGroup(outputChannel2, lOtherEarSide, true);
-                    RouteAction lCh1RActOtherEarSide = Ch1RoutingRouteActionArrayNormalMode[lOutputToXducerGroup1, lOutputToXducerGroup2];
-                    // A result of Def here means the route is allowed on both ears, so the caller
-                    // should use the default routing rather than the explicit side.
-                    if (lCh1RActOtherEarSide == RouteAction.Valid)
-                    {
-                        lCh1RAct = RouteAction.Def;
-                    }
-                }
-            }
-            // The result is either the table entry or Def, which comes only from the auto ear
-            // switch path.
-            return lCh1RAct;
+            // Channel 1 is the routed channel: it is mapped with its requested side, so Both can select the Both row,
+            // while channel 2 stays on its own single earside.
+            return RoutingRestrictions.EvaluateRouteAction(Ch1RoutingRouteActionArrayNormalMode, true, requestedRoutingSide, outputChannel1, outputChannel2, doAutoEarSwitch);
         }
 
         /// <summary>
@@ -269,35 +328,10 @@
         /// </summary>
         public static RouteAction RouteActionsCh2( EarSide requestedRoutingSide, OutputChannel outputChannel1, OutputChannel outputChannel2, bool doAutoEarSwitch )
         {
-            // Ch1 outputs are constrained to be a single earside, and the earside doesn't matter for determining
-            // Ch2 stim route action
-            int lOutputToXducerGroup1 = RoutingRestrictions.OutputToXducerGroup(outputChannel1, outputChannel1.GetEarSide(), true);
-            // Channel 2 uses the requested side and may take the Both entry of its group.
-            int lOutputToXducerGroup2 = RoutingRestrictions.OutputToXducerGroup(outputChannel2, requestedRoutingSide, false );
-            // The row is channel 1's group and the column is channel 2's, the same orientation as
-            // the channel 1 table.
-            RouteAction lCh2RAct = Ch2RouteActionArrayNormalMode[lOutputToXducerGroup1, lOutputToXducerGroup2] ;
-
-            // This mirrors the channel 1 logic: a Valid result may become Def, and every other
-            // action passes through unchanged.
-            if (doAutoEarSwitch)
-            {
-                if (lCh2RAct == RouteAction.Valid)
-                {
-                    // check the route action for the other ear side;
-                    // if that is valid as well, the default route is used
-                    EarSide lOtherEarSide = ( requestedRoutingSide == EarSide.Left) ? EarSide.Right : EarSide.Left;
-                    lOutputToXducerGroup1 = RoutingRestrictions.OutputToXducerGroup(outputChannel1, lOtherEarSide, true);
-                    RouteAction lCh2RActOtherEarSide = Ch2RouteActionArrayNormalMode[lOutputToXducerGroup1, lOutputToXducerGroup2];
-                    // The downgrade to Def happens only when the second lookup is also Valid.
-                    if (lCh2RActOtherEarSide == RouteAction.Valid)
-                    {
-                        lCh2RAct = RouteAction.Def;
-                    }
-                }
-            }
-            // The value returned is either the table entry or Def.
-            return lCh2RAct;
+            // Channel 2 is the routed channel: it uses the requested side and may take the Both entry of its group,
+            // while channel 1 stays on its own single earside. The row is still channel 1's group and the column
+            // channel 2's, the same orientation as the channel 1 table.
+            return RoutingRestrictions.EvaluateRouteAction(Ch2RouteActionArrayNormalMode, false, requestedRoutingSide, outputChannel1, outputChannel2, doAutoEarSwitch);
         }
 
     }
